The column layout tests only cover a column whose children touch its edges and each other. Real columns have margins around their content and gaps between items, and both affect the result: margins narrow the width that an aspect-based height is taken from, and gaps use up height in a tight column. Please cover columns with margins, with gaps, and with both. Pictures should take their height from the width left to them, an incompressible caption should keep its height, and items should sit where the margins and gaps put them. The existing plain-column checks must stay.

The Column helper takes a width and a height and nothing else. It switches off childForceExpandHeight, switches on childControlHeight, sets sizeDelta and returns the RectTransform. It never touches the group's padding or spacing, so a new VerticalLayoutGroup keeps its defaults, which in Unity are zero for both. Every column a test gets from it is therefore packed edge to edge.

That matters for the picture test. It uses a 300 by 600 column and expects heights of 150, 150 and 100. Those numbers come from 300 / 2 for the sprite and the texture and 300 / 3 for the banner. The column is 300 wide and, without margins, so is each child. A component that wrongly read its parent's width instead of its own would give exactly the same three heights, and the test would pass.

Margins separate the two widths. With 30 on each side, the children of a 300-wide column are 240 wide. The right answers become 240 / 2 = 120 for the photo and the video and 240 / 3 = 80 for the banner, while a component reading the parent would still say 150 and 100. I choose 30 because all three results are whole numbers, so the exact comparisons used today still work.

The natural place for the option is Column itself. A test could fetch the VerticalLayoutGroup from the returned RectTransform and set the fields there, but each test would repeat that setup, and the helper exists to hide it. I add two optional parameters, margin and spacing, both defaulting to zero. A call such as Column(300, 600) compiles as before and gets zero padding and zero spacing, which is what a fresh group already has.

The margin is an int because RectOffset takes whole numbers, and a single value for all four sides is enough here. Separate left, right, top and bottom values would add parameters that no check needs. Spacing stays a float, like the property it feeds.

For the pictures I turn the existing fact into a theory instead of copying it. The setup is identical in every case; only the margin, the gap and the expected heights differ. The first row, 0 and 0 with 150 and 100, is the present test unchanged in substance. The other rows are margin alone, spacing alone, and both together. Keeping them apart makes a failure easier to read: spacing alone must leave the heights at 150 and 100, and margin alone must bring them to 120 and 80.

Heights alone do not prove that the gaps are there. In the spacing-only row the heights match those of the plain column, so if the spacing never reached the group, that row would pass and say nothing. I therefore also check where each child starts. With margin 30 and spacing 10 the photo starts at 30, the video at 30 + 120 + 10 = 160 and the banner at 160 + 120 + 10 = 290. In the plain row the same formula gives 0, 150 and 300. The full column needs at most 420 units in any row, so 600 leaves room and nothing is squeezed.

To read those positions I add a small helper, Tops, shaped like the heights one. A Unity layout group anchors the children it places to the parent's top-left corner, so the distance from the column's top to a child's top is minus the anchored y, minus the rect's yMax. For the photo in the margin rows the height is 120 and the pivot is in the middle, so the anchored y is -90, yMax is 60, and the result is 30. This relies on the group having positioned the child, which is why the summary says so.

The photo test also calls LayoutUtils.EvaluateHeightOf and expects 150. In the theory it expects the row's picture height, so with margins it must return 120. It probably measures the element through the layout and follows along, but that still has to be checked by running the new rows. If it fails there, that is a real finding about the helper and not a reason to weaken the row.

The other half of the need is the tight column, where gaps compete with content for height. I add a separate test with a caption between two banners in a 300 by 120 column, margin 5 and spacing 10. The inner width is 290, so each banner of aspect 2 prefers 145, and the two together already want 290, far more than the column has. The caption is marked incompressible, so it must keep its full preferred height while the banners give way.

The fixed parts are 10 for the top and bottom margins and 20 for the two gaps, leaving 90 for content. If the caption's preferred height were 46, the banners would share 44 and get 22 each. The test does not write that number down, because the font decides the caption's height; it computes the expected share from caption.preferredHeight. Two banners with equal preferences also show that the loss is shared evenly.

Floating point needs some care here. The group squeezes children by interpolating between minimum and preferred size with a common fraction, so a banner's height comes from something like 145 multiplied by 44 / 290. That need not land exactly on 22, so the new comparisons that depend on it use three decimal places. The caption is different: its minimum and preferred heights should coincide, so I compare it exactly. The checks in the picture test remain exact as well, since nothing there is squeezed.

The last check in the new test pins the end of the column: the last banner's top plus its height should equal the column's height minus the margin, 115 here. If a gap or a margin were counted twice, or forgotten, the content would stop short or run over, and this would show it even when the individual heights look reasonable. Checking the caption's top as well ties the first gap to its place.

Two comments have to follow the change. The one at the top of the class describes what Column builds, so it should mention the optional margin and spacing. The ones in the picture test explain 150 and 100 purely from a 300-wide column, which would be wrong for half of the rows, so they now give both calculations. No new import is needed: RectOffset comes with UnityEngine, and Theory and InlineData come with Xunit, both already in use.

@@ -3,8 +3,9 @@
  * incompressible text, aspect fitters, grid cell sizing, screen-sized world canvases, automatic
  * font size, and mesh effects that flip or justify text lines. UI creates a RectTransform object
  * under a parent and returns the requested component, reusing one already present. Column builds a
- * vertical layout group that controls its children's heights without expanding them. Most tests
- * run two frames before reading sizes.
+ * vertical layout group that controls its children's heights without expanding them, with an
+ * optional margin around the children and spacing between them. Most tests run two frames before
+ * reading sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,26 +16,35 @@
 {
     public class PulpUiLayoutTests : PulpUiTest
     {
-        [Fact]
-        public void PicturesInAColumnTakeTheHeightOfTheirAspect()
-        {
-            RectTransform column = Column(300, 600);
+        // Margins narrow the pictures and so lower them; spacing only moves them apart.
+        [Theory]
+        [InlineData(0, 0f, 150f, 100f)]
+        [InlineData(30, 0f, 120f, 80f)]
+        [InlineData(0, 10f, 150f, 100f)]
+        [InlineData(30, 10f, 120f, 80f)]
+        public void PicturesInAColumnTakeTheHeightOfTheirAspect(int margin, float spacing, float pictureHeight, float bannerHeight)
+        {
+            RectTransform column = Column(300, 600, margin, spacing);
             Image photo = UI<Image>("Photo", column);
-            // A 100x50 sprite has aspect 2, so in the 300-wide column its preferred height is 300
-            // / 2 = 150.
+            // A 100x50 sprite has aspect 2, so its preferred height is half the width between the
+            // margins: 300 / 2 = 150 without margins, 240 / 2 = 120 with margins of 30.
             photo.sprite = SpriteOf(100, 50);
             photo.gameObject.AddComponent<ImageAspectBasedPreferredHeight>();
             RawImage video = UI<RawImage>("Video", column);
-            // The 200x100 texture also gives 150, and the banner's fixed aspect of 3 gives 300 / 3
-            // = 100.
+            // The 200x100 texture gives the same height as the sprite, and the banner's fixed
+            // aspect of 3 gives 300 / 3 = 100 without margins, 240 / 3 = 80 with them.
             video.texture = new Texture2D(200, 100);
             video.gameObject.AddComponent<RawImageAspectBasedPreferredHeight>();
             UI<RectTransform>("Banner", column).gameObject.AddComponent<FixedAspectBasedPreferredHeight>().aspect = 3;
             EngineHost.RunFrames(2);
 
-            Assert.Equal(new[] { 150f, 150f, 100f }, Heights(column));
-            // EvaluateHeightOf returns the same 150 that the layout gave the photo.
-            Assert.Equal(150f, LayoutUtils.EvaluateHeightOf(photo.rectTransform));
+            Assert.Equal(new[] { pictureHeight, pictureHeight, bannerHeight }, Heights(column));
+            // The first child starts below the margin, and each next one a gap below the previous.
+            Assert.Equal(
+                new[] { margin, margin + pictureHeight + spacing, margin + 2 * (pictureHeight + spacing) },
+                Tops(column));
+            // EvaluateHeightOf returns the same height that the layout gave the photo.
+            Assert.Equal(pictureHeight, LayoutUtils.EvaluateHeightOf(photo.rectTransform));
         }
 
         [Fact]
@@ -55,6 +65,34 @@
             // 100.
             Assert.Equal(100 - caption.preferredHeight, Heights(column)[0]);
             Assert.Equal(Heights(column)[0], LayoutUtils.EvaluateHeightOf((RectTransform)column.GetChild(0)));
+        }
+
+        [Fact]
+        public void AnIncompressibleCaptionKeepsItsHeightBetweenMarginsAndGaps()
+        {
+            const int margin = 5;
+            const float spacing = 10;
+            RectTransform column = Column(300, 120, margin, spacing);
+            // Between the margins the column is 290 wide, so each banner would prefer 290 / 2 =
+            // 145, more than the whole column holds.
+            UI<RectTransform>("Header", column).gameObject.AddComponent<FixedAspectBasedPreferredHeight>().aspect = 2;
+            Text caption = UI<Text>("Caption", column);
+            caption.text = "Two\nlines";
+            caption.fontSize = 20;
+            caption.gameObject.AddComponent<IncompressibleHeight>();
+            UI<RectTransform>("Footer", column).gameObject.AddComponent<FixedAspectBasedPreferredHeight>().aspect = 2;
+            EngineHost.RunFrames(2);
+
+            Assert.Equal(caption.preferredHeight, caption.rectTransform.rect.height);
+            // Both margins, both gaps and the caption are taken off the 120 first, and the banners
+            // share the rest equally. Squeezed heights are interpolated, hence the precision.
+            float share = (120 - 2 * margin - 2 * spacing - caption.preferredHeight) / 2;
+            float[] heights = Heights(column), tops = Tops(column);
+            Assert.Equal(share, heights[0], 3);
+            Assert.Equal(share, heights[2], 3);
+            Assert.Equal(margin + share + spacing, tops[1], 3);
+            // The last banner ends exactly one margin above the bottom of the column.
+            Assert.Equal(120f - margin, tops[2] + heights[2], 3);
         }
 
         [Fact]
@@ -178,7 +216,8 @@
             return stream;
         }
 
-        static RectTransform Column(float width, float height)
+        /// <summary>A column of the given outer size, with the same margin on all four sides and spacing between children.</summary>
+        static RectTransform Column(float width, float height, int margin = 0, float spacing = 0)
         {
             RectTransform canvas = UI<Canvas>("Canvas", null).GetComponent<RectTransform>();
             VerticalLayoutGroup column = UI<VerticalLayoutGroup>("Column", canvas);
@@ -186,6 +225,8 @@
             // preferred heights when there is room.
             column.childForceExpandHeight = false;
             column.childControlHeight = true;
+            column.padding = new RectOffset(margin, margin, margin, margin);
+            column.spacing = spacing;
             RectTransform rt = column.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(width, height);
             return rt;
@@ -197,6 +238,20 @@
             for (int i = 0; i < heights.Length; i++)
                 heights[i] = ((RectTransform)column.GetChild(i)).rect.height;
             return heights;
+        }
+
+        /// <summary>How far below the column's top edge each child starts, once the layout group has placed it.</summary>
+        static float[] Tops(Transform column)
+        {
+            var tops = new float[column.childCount];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                var child = (RectTransform)column.GetChild(i);
+                // The group anchors its children to the top left corner, so the anchored position
+                // counts down from the column's top to the child's pivot.
+                tops[i] = -child.anchoredPosition.y - child.rect.yMax;
+            }
+            return tops;
         }
 
         static T UI<T>(string name, Transform parent) where T : Component
